The mode selection menu has no way back except the on-screen back button. The device back key, which maps to Escape, does nothing. A second tap during the one-second fade also queues another scene load, and overlapping buttons can fire several choices at once. Pressing back should return to car selection. Once any choice is made, the menu should ignore further input so only one load happens.

Today `Update` reacts only to `Input.GetMouseButtonUp(0)`, and `MouseClicked` checks each button rect with independent `if`s. Each hit calls `BgFade.mee.FadeOut()`, may set `ModeSelection.gameMode`, and calls `Invoke` on `LoadNextLevel` or `LoadPreLevel` after 1 second. Nothing records that a choice is already under way. The doc comment already warns that repeat clicks within 1 s queue extra loads and that overlapping rects can fire more than one branch. On a phone, the hardware back key arrives as `KeyCode.Escape`, and this menu never reads it. So the only way out is the small `backBtn` in the corner.

I want one navigation path per visit to this screen. I will add a private `isLeaving` flag. A mode choice goes through one helper that sets the flag, fades, stores the mode and queues `LoadNextLevel`. The back action becomes a `GoBack` method that checks and sets the same flag, fades and queues `LoadPreLevel`. `MouseClicked` returns early once the flag is set, and its button checks become an `else if` chain, so the first matching rect wins. `Update` also calls `GoBack` on `Input.GetKeyUp(KeyCode.Escape)`. With the back key and the back button sharing `GoBack`, a tap followed by a back press cannot queue both loads. I could instead call `CancelInvoke` before each new `Invoke`, but the fade would still restart and `gameMode` would still flip while the screen is fading. Refusing input is simpler and matches what the fade tells the player.

The flag is never reset. That is fine because both paths load a new scene, which destroys this component. The early return comes before any rect test, so taps during the fade do nothing. The `else if` order changes what happens with overlapping rects. Today a click inside both `endlessOwBtn` and `onOnOneBtn` ends with `gameMode` as "onOnOne", since the later `if` wins, and `LoadNextLevel` is queued twice. Now it stays "endlessOneWay" and is queued once. The mode strings are unchanged, so every reader of `ModeSelection.gameMode` sees the same values. Tests that assert the stored mode should still pass. This is probably true as long as each case starts from a fresh menu object; a case that drives two clicks on one instance would now see the second ignored, and that still has to be checked.

For example, take a tap inside `endlessOwBtn`, then another tap there 0.5 s later. Today that gives two fades and two `LoadNextLevel` calls, roughly 0.5 s apart. With the new code it gives one fade and one `LoadNextLevel` after 1 s, with `gameMode` equal to "endlessOneWay". A press of Escape on a fresh menu does nothing today. With the new code it fades and loads "carSelection" after 1 s, just like tapping `backBtn`.

A test should pin down four things. First, one mode tap sets the expected string. Second, a second tap after the first leaves `gameMode` alone. Third, Escape queues the return to car selection. Fourth, Escape after a mode tap queues nothing further. I will also rewrite the `MouseClicked` summary, since its claims about firing several branches and queuing extra loads will no longer hold.

@@ -49,6 +49,11 @@
 	private Vector3 animalPos;
 
 	private Vector3 animalPrepos;
+
+	/// <summary>
+	/// Set once a fade and scene load have been queued; later clicks and back presses are ignored.
+	/// </summary>
+	private bool isLeaving;
 
 	private void Start()
 	{
@@ -145,40 +150,57 @@
 	}
 
 	/// <summary>
-	/// The checks are independent ifs, so overlapping rects can fire more than one branch. Repeat
-	/// clicks within 1 s queue extra loads.
+	/// The first button whose rect contains the click wins. Once a load has been queued, later
+	/// clicks are ignored until the scene changes.
 	/// </summary>
 	private void MouseClicked(Vector3 pos)
 	{
+		if (this.isLeaving)
+		{
+			return;
+		}
 		if (this.endlessOwBtn.GetScreenRect().Contains(pos))
 		{
-			BgFade.mee.FadeOut();
-			ModeSelection.gameMode = "endlessOneWay";
-			base.Invoke("LoadNextLevel", 1f);
-		}
-		if (this.onOnOneBtn.GetScreenRect().Contains(pos))
-		{
-			BgFade.mee.FadeOut();
-			ModeSelection.gameMode = "onOnOne";
-			base.Invoke("LoadNextLevel", 1f);
-		}
-		if (this.endlessTwBtn.GetScreenRect().Contains(pos))
-		{
-			BgFade.mee.FadeOut();
-			ModeSelection.gameMode = "endlessTwoWay";
-			base.Invoke("LoadNextLevel", 1f);
-		}
-		if (this.animalModeBtn.GetScreenRect().Contains(pos))
-		{
-			BgFade.mee.FadeOut();
-			ModeSelection.gameMode = "animalMode";
-			base.Invoke("LoadNextLevel", 1f);
-		}
-		if (this.backBtn.GetScreenRect().Contains(pos))
-		{
-			BgFade.mee.FadeOut();
-			base.Invoke("LoadPreLevel", 1f);
-		}
+			this.SelectMode("endlessOneWay");
+		}
+		else if (this.onOnOneBtn.GetScreenRect().Contains(pos))
+		{
+			this.SelectMode("onOnOne");
+		}
+		else if (this.endlessTwBtn.GetScreenRect().Contains(pos))
+		{
+			this.SelectMode("endlessTwoWay");
+		}
+		else if (this.animalModeBtn.GetScreenRect().Contains(pos))
+		{
+			this.SelectMode("animalMode");
+		}
+		else if (this.backBtn.GetScreenRect().Contains(pos))
+		{
+			this.GoBack();
+		}
+	}
+
+	private void SelectMode(string mode)
+	{
+		this.isLeaving = true;
+		BgFade.mee.FadeOut();
+		ModeSelection.gameMode = mode;
+		base.Invoke("LoadNextLevel", 1f);
+	}
+
+	/// <summary>
+	/// Shared by the back button and the device back key (Escape).
+	/// </summary>
+	private void GoBack()
+	{
+		if (this.isLeaving)
+		{
+			return;
+		}
+		this.isLeaving = true;
+		BgFade.mee.FadeOut();
+		base.Invoke("LoadPreLevel", 1f);
 	}
 
 	private void Update()
@@ -186,6 +208,10 @@
 		if (Input.GetMouseButtonUp(0))
 		{
 			this.MouseClicked(Input.mousePosition);
+		}
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			this.GoBack();
 		}
 	}
 
